An opponent row in the arena list looks exactly the same whether or not a battle can be started. A player with no defence team, a running cooldown or no battles left learns this only by tapping the battle button and getting a message box, row after row.

Let each row show through its backdrop colour that a battle would be refused now, with a distinct colour for each of the three reasons. The colour should follow the player's state while the list is open. Rows that can be fought keep today's grey, and tapping a refused row still gives the same message.

The row paints its backdrop once, in initialize, with a fixed Color(0.2f, 0.2f, 0.2f, 1). Nothing about the player's own arena state goes into that colour. The state is only consulted in onClickBattleStart, which runs three checks and opens a message box for whichever fails first. So the information the player needs is already within this class, but it surfaces only after a tap.

The gap matters because the refusal does not depend on the opponent at all. The three checks read the first defence slot's CharID, RemainCoolTimeForRankingArena and RankingArenaBattleCnt, all from the player's login data. If one row refuses, every row refuses, and a player who tries another opponent just gets the same box again. Showing the state on the row itself saves that round of taps.

The first design question is where the decision lives. I could copy the three conditions into a second method that picks a colour, but then the colour and the message could drift apart the next time a rule changes. I prefer to move the conditions into one method, GetRefusalKey, which returns the text key of the reason or null when a battle may start. The click handler opens a box with that key, and the backdrop takes its colour from it. A row can then never show one reason and announce another when both look at the same state.

Using the text key as the state is a deliberate shortcut. An enum would be a little more formal, but it would need a second mapping from enum to key as well as the one to colour. The three keys already exist as literals in the handler and already identify the three cases uniquely, so a null or one of those keys carries everything I need. The keys themselves stay as they are: DemandArenaDefenceTeam, ArenaBreakCooltime and NotEnoughArenaCount.

Order has to be preserved. Take a player whose first defence slot has CharID 0 and whose cooldown is still at 30. Under the present lines a tap reports DemandArenaDefenceTeam, because that check comes first and returns. GetRefusalKey keeps the same sequence, so the tap reports the same thing, and the backdrop takes the missing-team colour rather than the cooldown one. That is the right hint too, since setting up a team is the step the player can take at once.

The second question is when to refresh. Painting only in initialize would go stale: a cooldown can run out while the list is open, and the row would keep its refusal colour until something filled it again. The class already has an empty Update, which is the natural place to follow the state. Each frame it asks for the current key and repaints only when the key differs from the one last shown, so a row whose state is steady never touches the sprite.

An alternative is to have whatever owns the list push state changes into its rows. That would avoid a check per row per frame, but it spreads the feature over more than this class and needs a reliable signal for each of the three values. The polling here is three reads and a comparison of constant strings, with nothing allocated. For the handful of rows a scroll view probably keeps alive, I accept that.

Update can run on a cell before it has been given an opponent, and I do not want such a cell to start reading login data or changing its prefab colour. A flag set in initialize covers this, and Update returns early until then. I use a flag rather than testing the stored opponent, because it says plainly what is meant and does not depend on how the opponent type is declared. The list panel gets its row from a cell and calls initialize on it with an opponent, so every filled row passes through that point.

Initialize paints unconditionally instead of leaving it to the next Update. A cell handed a new opponent therefore has the right colour straight away, with no frame in the wrong one. It does mean that initialize now reads the login data, where before only a tap did. The arena list is reached from the lobby, so that data is probably loaded by then, but it is worth confirming that the defence array has its first slot filled in before the list is built.

For the colours I keep all three fairly dark, since the text sits on the backdrop and I assume it is light. A missing team is a dull red, a cooldown is a dull amber and no battles left is nearly black, at 0.1 per channel. Making them public fields lets them be tuned in the Inspector like the other public members of this component. Existing prefabs should pick up the initial values, because they hold no saved value for fields they have never had. The ready colour remains the literal 0.2 grey.

I considered disabling the battle button instead, or hiding it. That would take away the message box, which is the only place the reason is put into words, and colour alone is not enough for every player. The button therefore stays tappable and the box stays. Other code clicks m_BtnBattle on a row directly, and that path still reaches the same handler with the same outcomes.

A concrete case: a team is set, the cooldown stands at 30 and five battles remain. At present the row is 0.2 grey and a tap opens the ArenaBreakCooltime text. Afterwards the row is amber, 0.4, 0.3, 0.1, and a tap opens that same text. When the remaining value reaches 0, the next Update gets null, sees that it differs from the stored key and returns the row to grey. A tap then stores the opponent, sets the offense mode and sends the trigger as it does today. With zero battles left and no cooldown, the row is the near-black one from the moment it is filled.

A test should fill a row under each of the four states and check the backdrop colour together with the message a tap produces, so the pairing is pinned. It should also cover the overlap of an empty defence slot with a running cooldown, expecting the team reason in both places. One more case should change the state after the row is filled, run Update and expect the colour to follow, in both directions. Finally, a cell that has not been initialized should keep whatever colour it started with when Update runs.

@@ -2,7 +2,8 @@
  * Shows one opponent row in the arena list and starts a battle against that opponent. initialize,
  * called by the lobby's scroll view, stores the opponent and fills the portrait, name, ordinal
  * rank and team power. The battle button checks the player's own arena state before passing the
- * opponent to the team panel in offense mode.
+ * opponent to the team panel in offense mode. The backdrop colour shows that same state, so a row
+ * tells before any tap whether a battle would be refused and why.
  */
 using UnityEngine;
 
@@ -15,9 +16,18 @@
     public UILabel m_strPowerPoint;
     public UISprite m_objBack;
 
+    // Backdrop colours for the reasons a battle is refused.
+    public Color m_colNoDefenceTeam = new Color(0.4f, 0.1f, 0.1f, 1);
+    public Color m_colCooltime = new Color(0.4f, 0.3f, 0.1f, 1);
+    public Color m_colNoBattleLeft = new Color(0.1f, 0.1f, 0.1f, 1);
+
     private MuhanDefine.iRankingArenaRankerInfo m_info;
 
     private GameMain m_maingame;
+
+    // Text key of the refusal the backdrop shows now, or null when a battle may start.
+    private string m_strRefusal;
+    private bool m_bInitialized = false;
 
     void Awake()
     {
@@ -26,10 +36,20 @@
         MuhanDefine.Define.Instance.AddClickEventListener(m_BtnBattle, onClickBattleStart);
     }
 
-    // Update is called once per frame
+    // The player's arena state can change while the list is open, for example when a cooldown runs
+    // out, so the backdrop follows it. A cell without an opponent yet is left alone.
     void Update()
     {
+        if (!m_bInitialized)
+        {
+            return;
+        }
 
+        string strRefusal = GetRefusalKey();
+        if (strRefusal != m_strRefusal)
+        {
+            ShowRefusal(strRefusal);
+        }
     }
 
     /// <summary>
@@ -66,6 +86,45 @@
         return kb + strCoord;
     }
 
+    /// <summary>
+    /// Gives the text key of the reason a battle would be refused now, or null when it may start.
+    /// The first reason that applies wins.
+    /// </summary>
+    string GetRefusalKey()
+    {
+        if (MuhanDefine.iLogin.Inst.ArrArenaDefenceChars[0].CharID == 0)
+            return "DemandArenaDefenceTeam";
+
+        if (MuhanDefine.iLogin.Inst.RemainCoolTimeForRankingArena > 0)
+            return "ArenaBreakCooltime";
+
+        if (MuhanDefine.iLogin.Inst.RankingArenaBattleCnt <= 0)
+            return "NotEnoughArenaCount";
+
+        return null;
+    }
+
+    void ShowRefusal(string strRefusal)
+    {
+        m_strRefusal = strRefusal;
+
+        switch (strRefusal)
+        {
+            case "DemandArenaDefenceTeam":
+                m_objBack.color = m_colNoDefenceTeam;
+                break;
+            case "ArenaBreakCooltime":
+                m_objBack.color = m_colCooltime;
+                break;
+            case "NotEnoughArenaCount":
+                m_objBack.color = m_colNoBattleLeft;
+                break;
+            default:
+                m_objBack.color = new Color(0.2f, 0.2f, 0.2f, 1);
+                break;
+        }
+    }
+
     public void initialize(MuhanDefine.iRankingArenaRankerInfo info)
     {
         m_info = info;
@@ -87,7 +146,9 @@
         m_strPlayerName.Text = m_info.NickName;
         m_strRank.text = GetRkString(m_info.Rank);
         m_strPowerPoint.text = m_info.TeamPower.ToString("#,##0") + "power";
-        m_objBack.color = new Color(0.2f, 0.2f, 0.2f, 1);
+
+        ShowRefusal(GetRefusalKey());
+        m_bInitialized = true;
     }
 
     /// <summary>
@@ -96,21 +157,10 @@
     /// </summary>
     void onClickBattleStart(GameObject go)
     {
-        if (MuhanDefine.iLogin.Inst.ArrArenaDefenceChars[0].CharID == 0)
+        string strRefusal = GetRefusalKey();
+        if (strRefusal != null)
         {
-            m_maingame.OpenMessageBox(KeyTextReader.Instance.Get("DemandArenaDefenceTeam"));
-            return;
-        }
-
-        if (MuhanDefine.iLogin.Inst.RemainCoolTimeForRankingArena > 0)
-        {
-            m_maingame.OpenMessageBox(KeyTextReader.Instance.Get("ArenaBreakCooltime"));
-            return;
-        }
-
-        if (MuhanDefine.iLogin.Inst.RankingArenaBattleCnt <= 0)
-        {
-            m_maingame.OpenMessageBox(KeyTextReader.Instance.Get("NotEnoughArenaCount"));
+            m_maingame.OpenMessageBox(KeyTextReader.Instance.Get(strRefusal));
             return;
         }
 
